While the game runs, the light anchor smooths every move, however far its target has gone. When the followed object is teleported, or the anchor's target changes to something far away, the light sweeps visibly across the scene instead of arriving with it. Setting the smooth time to zero avoids the sweep, but also loses the soft follow during ordinary movement. Let each anchor have a distance, set in the inspector or from code, beyond which it jumps straight to its target. Anchors that do not set it must behave exactly as they do now.

In LateUpdate the anchor works out a destination and then picks one of two paths. Outside play mode, or with smoothTime at or below 0.0001, it assigns the destination directly and zeroes velocity. Otherwise it always goes through Vector3.SmoothDamp. Nothing in that choice looks at how far away the destination is, so a step of half a unit and a jump across the map get the same treatment. The header comment says the CharacterSpawned event snaps the anchor onto a new character, so a direct jump is already accepted for one kind of discontinuity, but a later relocation of the same target gets no such handling in LateUpdate.

The only lever available today is smoothTime, and it is all or nothing. Its tooltip says 0 means following immediately, which cures the sweep but removes the softening during normal movement, which is the reason the field exists. What is missing is a second setting that separates ordinary motion from a relocation. I want a distance, snapDistance, which feeds the existing direct branch rather than creating a third path. That branch already does what a relocation needs, including clearing velocity, so the next smoothed frame does not start with speed left over from before the jump.

I measure the gap between the anchor's current position and its destination. The alternative is to remember the target's previous position and compare its movement per frame. That would need extra state, and that state would have to be reset whenever the target itself changes, or a switch from one object to another would be judged against a stale position. The anchor's own gap needs no memory and covers both a teleport and a change of target, because either one shows up as a destination that is suddenly far away. The offset is already part of the destination, so a settled anchor has no gap, whatever offset it uses.

The cost of that choice is that the gap also includes normal smoothing lag. A fast target with a long smoothTime trails by a real distance, and a threshold set below that lag would make the light step along behind it. I cannot choose a number that suits every scene, so the tooltip says the value should be larger than the usual lag, and the choice stays with whoever places the light.

For the same reason the default is 0, meaning off. A component saved without the field gets its initializer, so existing anchors keep smoothing as they do now. The inspector uses Min(0f) like smoothTime, and the property setter clamps negative values to 0, so a negative value from code also means off. I leave the argument list of Configure alone and expose the distance as a property of its own. Callers of Configure probably exist elsewhere, and they keep compiling and do not silently overwrite a distance set in the inspector.

Take an anchor at (0, 3, 0) with smoothTime 0.08 whose destination becomes (40, 3, 0) in play mode. Under the present lines the condition is false, SmoothDamp runs, and the light covers the 40 units over a number of frames. With snapDistance at 10, the squared gap is 1600 against a limit of 100, so the anchor lands on (40, 3, 0) in that same LateUpdate and velocity is zero. If the destination is only (0.5, 3, 0), the squared gap is 0.25, and the move is smoothed as before.

Comparing squared lengths avoids a square root in a check that runs every frame. The comparison is strict, so a gap of exactly 10 still smooths, which matches describing the limit as the distance beyond which the anchor jumps. The zero check has to come first, because with a limit of 0 any gap at all would otherwise count as too far and smoothing would vanish. The header comment also needs mending, since besides the CharacterSpawned event it names only editor mode and a near-zero smoothTime as reasons to snap.

A play mode test should pin down four things: with the distance at 0, a 40 unit jump does not arrive in one frame; with it at 10, the same jump does; a short step under that limit still leaves the anchor short of its destination after one frame; and assigning a negative value reads back as 0. It is also worth checking that, after a snap onto a target that then stands still, the anchor does not drift, since that is what the cleared velocity guarantees.

@@ -4,7 +4,8 @@
  * itself until a character exists. Any other kind uses the home storage, and fallbackTarget covers
  * whatever is missing. In play mode, missing references are searched for in the scene, and the
  * spawn point's CharacterSpawned event snaps the anchor onto a new character. Runtime motion is
- * smoothed with SmoothDamp, while editor mode or a near-zero smoothTime snaps directly.
+ * smoothed with SmoothDamp, while editor mode, a near-zero smoothTime or a gap wider than
+ * snapDistance snaps directly. A snapDistance of 0 turns the distance check off.
  */
 using Fenberio.Exploration;
 using Fenberio.Inventory;
@@ -27,6 +28,15 @@
         /// </summary>
         public Transform CurrentTarget => ResolveTarget();
         public Vector3 WorldOffset => worldOffset;
+        /// <summary>
+        /// Gap beyond which the anchor jumps to its target instead of gliding. 0 means it always
+        /// glides, and negative values are stored as 0.
+        /// </summary>
+        public float SnapDistance
+        {
+            get => snapDistance;
+            set => snapDistance = Mathf.Max(0f, value);
+        }
 
         [SerializeField]
         [Tooltip("灯光锚点要跟随的场景目标。")]
@@ -52,6 +62,10 @@
         [Tooltip("运行时跟随平滑时间。0 表示立即跟随。")]
         private float smoothTime = 0.08f;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("与目标位置的距离超过此值时直接跳转,不再平滑。应大于正常跟随时的滞后距离。0 表示不启用。")]
+        private float snapDistance = 0f;
+
         /// <summary>
         /// SmoothDamp's carried speed. It is zeroed on every snap so the next smoothed frame does
         /// not overshoot with an old speed.
@@ -85,8 +99,10 @@
 
             Vector3 destination = target.position + worldOffset;
             // Values up to 0.0001 count as zero, so a tiny smoothTime behaves like immediate
-            // following.
-            if (!Application.isPlaying || smoothTime <= 0.0001f)
+            // following. A target that is suddenly far away is reached at once as well.
+            if (!Application.isPlaying ||
+                smoothTime <= 0.0001f ||
+                IsBeyondSnapDistance(destination))
             {
                 transform.position = destination;
                 velocity = Vector3.zero;
@@ -98,6 +114,22 @@
                 destination,
                 ref velocity,
                 smoothTime);
+        }
+
+        /// <summary>
+        /// The gap is measured from the anchor itself, so it covers a teleported target and a
+        /// switch to another target alike. It also contains the normal smoothing lag.
+        /// </summary>
+        private bool IsBeyondSnapDistance(Vector3 destination)
+        {
+            // Without this check a distance of 0 would snap on every move.
+            if (snapDistance <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 gap = destination - transform.position;
+            return gap.sqrMagnitude > snapDistance * snapDistance;
         }
 
         public void Configure(
